When a test of the usage-tracking service fails, the report rarely says what went wrong. Most checks show only that true was expected and false came back. A counter lost across a restart looks the same whether the save or the load failed. Trouble while closing the hosted service can hide the client failure that came first, and a failed folder cleanup does not say that it is cleanup. Failures should name the value and the moment concerned, and the first error should stay the reported one. The failed-upload test should also cover counters. No existing check may become weaker.

These tests check the right things, but they say little when a check does not hold. Every lookup answers with a bool, and the bool goes straight into Assert.True or Assert.False without a text. The reader of a red run learns that true was expected and false arrived, and has to open the source at the right line to find out which value was asked for and at what stage.

The restart test shows it best. It asks for FilterButtonPressedCounter twice, once on the service that counted and once on a service over a reloaded DataManager, and both lookups use the same bare assertion. The increments are 1.0 and 2.5, so 3.5 is expected each time. If the reloaded manager does not know the counter, today's report is just a false where true was wanted. If the first increment were lost, it would be expected 3.5 and actual 2.5, with no counter name and no hint whether the restart had happened yet.

I want one helper that reads a counter, checks that it was found, checks its value, and takes a short phrase for the moment in the test. With it, the first case reads "Counter 'FilterButtonPressedCounter' was not found after the restart." and the second reads "Counter 'FilterButtonPressedCounter' is 2.5 instead of 3.5 before the restart." The numbers are formatted in the current culture, so a machine with a decimal comma prints 2,5. That is fine for a message, and nothing compares the text.

The value check inside the helper becomes an Assert.True on counter == expected rather than Assert.Equal, because I need room for my own text and want both numbers in it. That is no looser. The comparison is still exact, without a tolerance, and the expected values 3.5, 2.0 and 1.5 are all exactly representable as doubles. A NaN would fail as well.

Even with the moment named, "not found after the restart" has two possible causes: nothing was saved, or something was saved and not loaded. The test can tell them apart cheaply by looking for the file at DataFilePath right after SaveBeforeShutdown. The foreign-type test already treats that path as the place the load reads from, so the save should write there too. I infer this from the load side. If the save used another place, the reload could hardly find the counter.

The hosted test has a real error-handling fault, not just a terse message. It calls host.Close() in a finally block. If the client call throws and the host has faulted, Close throws CommunicationObjectFaultedException. If a session is still hanging, Close can run into its timeout and throw that instead. An exception thrown from a finally block replaces the one already in flight, so the report would be about closing and the client's own error would be gone. Besides that, host.Open() stands before the try, so a host that fails to open is never cleaned up.

The usual WCF shape solves both. Open moves into the try, Close becomes the last step of the passing path, and the finally block calls Abort. After a clean Close the object is in the Closed state and Abort returns without doing anything. After any failure, Abort tears the host down without a graceful wait, so the first exception is the one that gets out. A Close that fails after a successful client call still fails the test, exactly as it should.

I considered keeping Close in the finally block and wrapping it in a catch. That would swallow a genuine shutdown problem on the passing path, which is a loosening I do not want. Branching on host.State would work for a faulted host but not for an opened one whose close times out. Calling Close on success and Abort always is shorter and covers both. The counter is still read from the service instance after the host has gone, now through the helper.

Cleanup in Dispose needs a similar decision. Directory.Delete throws an IOException when something in the folder is still open, and that exception arrives without saying it comes from tidying up after a test. Swallowing it would be comfortable but wrong: a handle left open by the DataManager is worth a red result. So I catch the IOException and throw a new one that names the folder and the likely reason, with the original as inner exception. Other exception types pass through untouched.

The unknown-characteristic test only needs its answer put into words. If the service claimed to have found 'color' for 'app1', the most useful fact would be what it returned, so the message includes the out value. The call goes into a local first, which makes it plain that characteristic is filled before the text is built. The check for not_found stays as it is.

For the data file with the foreign type, the expectation is two-sided: no exception and zero groups. Today the first half is implicit, since an exception simply escapes from the test. Capturing it with Record.Exception and asserting that there is none states that expectation and still prints the whole exception. The zero-groups assertion can stay, because Assert.Equal already shows the number it got.

The failed-upload test promises that the data is kept, yet it stores and checks only the product value Language. A counter is the other kind of value these tests use, and losing it on a refused upload would go unnoticed here. I add an increment of 1.5 before the upload and read it back afterwards with the same helper. The value check gets a message with the answer, so a lost Language shows what came back in place of "de". The upload check itself says that success was reported where a refusal was expected.

What remains is to confirm that the suite passes with the two additional expectations, the saved file and the surviving counter. Both follow from what the tests already claim, but they are new checks. To verify the messages, it is enough to change an expected value temporarily, say 2.0 to 3.0 after the client call, and read the report. I use string.Format and concatenation, in keeping with the plain style here, and every type involved is covered by the namespaces already in use.

@@ -34,8 +34,33 @@
             // A test may never create the folder, so it is checked before the recursive delete.
             if (Directory.Exists(_dataFolder))
             {
-                Directory.Delete(_dataFolder, true);
+                try
+                {
+                    Directory.Delete(_dataFolder, true);
+                }
+                catch (IOException ex)
+                {
+                    // Still a failure, because a file left open is worth knowing about, but one
+                    // that says it comes from the cleanup.
+                    throw new IOException(
+                        "Could not remove the test folder " + _dataFolder + " after the test; a file in it may still be open.",
+                        ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Checks that a counter of the shared group is found and has the expected value. The
+        /// moment, such as "after the restart", ends the failure message.
+        /// </summary>
+        private static void AssertCounter(SutServiceImpl service, string name, double expected, string moment)
+        {
+            double counter;
+            var found = service.GetProductCounter(Group, name, out counter);
+            Assert.True(found, string.Format("Counter '{0}' was not found {1}.", name, moment));
+            Assert.True(
+                counter == expected,
+                string.Format("Counter '{0}' is {1} instead of {2} {3}.", name, counter, expected, moment));
         }
 
         [Fact]
@@ -46,18 +71,19 @@
             // Increments add up: 1.0 plus 2.5 gives the 3.5 asserted below.
             service.IncreaseProductCounter(Group, "FilterButtonPressedCounter", 1.0);
             service.IncreaseProductCounter(Group, "FilterButtonPressedCounter", 2.5);
-            double counter;
-            Assert.True(service.GetProductCounter(Group, "FilterButtonPressedCounter", out counter));
-            Assert.Equal(3.5, counter);
+            AssertCounter(service, "FilterButtonPressedCounter", 3.5, "before the restart");
 
             // what OnStop saves, the next OnStart loads (through the SecureSerializationBinder)
             before.SaveBeforeShutdown();
+            // Checked on its own, so that a save that wrote nothing is not taken for a failed load.
+            Assert.True(
+                File.Exists(before.DataFilePath),
+                "SaveBeforeShutdown left no data file at " + before.DataFilePath + ".");
             // A fresh DataManager on the same folder reads the saved file in LoadPersistentData,
             // and a new service over it reads the counter.
             var after = new DataManager(_dataFolder);
             after.LoadPersistentData();
-            Assert.True(new SutServiceImpl(after).GetProductCounter(Group, "FilterButtonPressedCounter", out counter));
-            Assert.Equal(3.5, counter);
+            AssertCounter(new SutServiceImpl(after), "FilterButtonPressedCounter", 3.5, "after the restart");
         }
 
         [Fact]
@@ -75,21 +101,26 @@
             // that is read after the host closes.
             var host = new ServiceHost(service);
             host.AddServiceEndpoint(typeof(ISutService), new NetTcpBinding(SecurityMode.None), address);
-            host.Open();
             try
             {
+                // Opened inside the try, so that a host that fails to open is cleaned up as well.
+                host.Open();
                 var client = new SutConnect(new NetTcpBinding(SecurityMode.None), new EndpointAddress(address));
 
-                Assert.True(client.IncreaseProductCounter(Group, "FilterButtonPressedCounter", 2.0));
+                Assert.True(
+                    client.IncreaseProductCounter(Group, "FilterButtonPressedCounter", 2.0),
+                    "The client could not increase the counter through " + address + ".");
+
+                // Only the passing path closes gracefully; an error in Close fails the test.
+                host.Close();
             }
             finally
             {
-                // Closing in finally frees the port even when the client call fails.
-                host.Close();
+                // Abort does nothing once the host is closed. After a failure it frees the port
+                // without the exceptions of Close, which would hide the first error.
+                host.Abort();
             }
-            double counter;
-            Assert.True(service.GetProductCounter(Group, "FilterButtonPressedCounter", out counter));
-            Assert.Equal(2.0, counter);
+            AssertCounter(service, "FilterButtonPressedCounter", 2.0, "after the client call");
         }
 
         [Fact]
@@ -99,7 +130,10 @@
             string characteristic;
             // A missing value comes back as false, with not_found rather than null in the out
             // parameter.
-            Assert.False(service.GetApplicationCharacteristic(Group, "app1", "color", out characteristic));
+            var found = service.GetApplicationCharacteristic(Group, "app1", "color", out characteristic);
+            Assert.False(
+                found,
+                "Characteristic 'color' of 'app1' was never set but is reported as found, with the value '" + characteristic + "'.");
             Assert.Equal("not_found", characteristic);
         }
 
@@ -115,8 +149,9 @@
                 new BinaryFormatter().Serialize(stream, new System.Collections.ArrayList { new Uri("http://localhost/") });
             }
 
-            data.LoadPersistentData();
+            var error = Record.Exception(() => data.LoadPersistentData());
 
+            Assert.True(error == null, "Loading a file with a foreign type must not throw, but it threw: " + error);
             Assert.Equal(0, data.NumberOfGroups);
         }
 
@@ -126,14 +161,19 @@
             var data = new DataManager(_dataFolder);
             var service = new SutServiceImpl(data);
             service.SetProductValue(Group, "Language", "de");
+            service.IncreaseProductCounter(Group, "FilterButtonPressedCounter", 1.5);
 
-            // UploadAllData returns false here, and the value set before the upload must still be
-            // readable afterwards.
-            Assert.False(data.UploadAllData());
+            // UploadAllData returns false here, and the value and the counter set before the upload
+            // must still be readable afterwards.
+            Assert.False(data.UploadAllData(), "UploadAllData reported success where a refused upload was expected.");
 
             string language;
-            Assert.True(service.GetProductValue(Group, "Language", out language));
+            var found = service.GetProductValue(Group, "Language", out language);
+            Assert.True(
+                found,
+                "Product value 'Language' was not found after the failed upload; the answer was '" + language + "'.");
             Assert.Equal("de", language);
+            AssertCounter(service, "FilterButtonPressedCounter", 1.5, "after the failed upload");
         }
     }
 }
